After MeshTrianglator.Triangulate runs, a caller cannot tell whether the index list covers the whole polygon or only the part cut before the ear search gave up. Expose a read-only isComplete property for the latest run, so that partial meshes can be detected. Returned indices must stay unchanged.

Triangulate(List<int>) can finish without having cut the whole polygon. The loop runs while nv is above 2, but it returns as soon as the count budget is used up, and it also breaks once u passes 10000. In both cases the caller's list holds whatever was found up to then, and nothing besides the list and bounds comes out of the method. A self-crossing or degenerate outline can therefore turn into a mesh with holes, and the caller has no direct sign of it.

The method already knows the answer: nv is the number of slots still uncut, and the loop only ends naturally when it drops to 2. I record that in a property with a private setter, in the same manner as bounds. Changing the return type to bool would also work at source level, but it would alter a public signature, and the entry points that return arrays would still have no place to report it. Throwing on a partial result would break callers that accept one today. MeshMaskModifier_Dll passes its own list and ignores any outcome, so it keeps working as it is.

The flag has to be cleared at the very start, because one instance can be triangulated more than once and an early return must not leave a stale true behind. The stalled return then needs no assignment, only a remark. After the loop I compare nv with 2 instead of assigning true, since the ear cap reaches that point too. A polygon of 20000 points that never stalls breaks out after 10001 ears with nv at 9999, and that must read as false.

For the square (0,0), (1,0), (1,1), (0,1), the list gets six indices both now and afterwards, and isComplete becomes true. For the collinear points (0,0), (1,0), (2,0) no ear can be cut, so the list is empty both now and afterwards, and isComplete is false. A test should pin down both cases and check that the indices are the same as before. The property comment also has to say that collinear leftovers can yield false even when no area is missing, so that nobody reads it as an exact coverage test.

@@ -71,8 +71,18 @@
     }
 
 
+    /// <summary>
+    /// True when the last Triangulate run cut the polygon down to nothing. It is false before any
+    /// run, for fewer than three points, and when the ear search gave up early, in which case the
+    /// indices cover only part of the polygon. Collinear leftovers also give false, even though
+    /// they enclose no area.
+    /// </summary>
+    public bool isComplete { get; private set; }
+
     public void Triangulate(List<int> indices)
     {
+      // Cleared up front so that no early return keeps the result of a previous run.
+      isComplete = false;
       bounds = RectMath2F.CaculateBoundary(_points);
 
       // The caller's list is emptied first, so results never pile up across calls.
@@ -113,6 +123,7 @@
 
       for (; nv > 2;)
       {
+        // A stalled search leaves here with isComplete still false.
         if (count-- <= 0)
           return;
 
@@ -160,6 +171,9 @@
           break;
       }
 
+      // The ear cap also ends up here, so the slots left over decide the outcome.
+      isComplete = nv <= 2;
+
       // Reversing the flat list flips each triple's vertex order, and so the winding of every
       // triangle, as well as the order of the triangles.
       indices.Reverse();
